After a Miss, the character keeps the miss face, the miss background, the full-weight miss volume and the opaque miss overlay until the next note is judged. During a long rest, or when the song ends on a miss, the screen stays in its "failed" look indefinitely. The same happens with every reaction face: the portrait never returns to its neutral pose on its own. I'd like an optional, inspector-tunable idle time. When no judgement arrives within that time, the portrait and the miss effects should return to their resting state. Existing scenes must look exactly as they do today until someone sets the time.

Today SetTiming is the only thing that changes the portrait after Awake. Awake puts the default face on _faceRenderer. From then on, each judgement writes a face sprite and a back sprite and sets _missVolume.weight to 1 or 0. It also fades _missEffect towards 1 or 0. Nothing ever undoes these writes except the next judgement. A Miss therefore leaves the volume at weight 1 and the overlay at alpha 1 for as long as the player goes without another judged note. A Perfect leaves a grinning face up just as long. The cause is simply that no timed step brings the portrait back to rest.

I want a serialized delay, _faceResetDelay, defaulting to 0. Any value of zero or less means "keep the last reaction", which is exactly the present behaviour, so nothing changes in scenes that never set it. When the delay is positive, each SetTiming kills any pending reset and schedules a new one with DOVirtual.DelayedCall. The file already depends on DG.Tweening, so this adds no new library. A judgement arriving before the delay runs out therefore pushes the reset back, and the reset only fires after a real gap. I pass false for ignoreTimeScale so the wait follows Time.timeScale, as the Time.time checks on voices already do. A paused game then does not clear the miss look behind the pause screen.

The reset itself, ResetFace, puts GetDefaultFace() back on the face. It restores the background to whatever sprite _backRenderer had in Awake, which I record in a new _defaultBack field, because the file holds only the perfect and miss backs. It sets the miss volume weight to 0. It also DOKills the overlay and fades it to 0 over the same 0.1 seconds SetTiming uses, so the overlay leaves the screen the way it does on a non-miss judgement. Before doing anything, it clears _faceResetTween. This keeps a finished, possibly recycled tween from being killed later through a stale reference.

I considered driving the reset from Update with a timestamp, like _lastVoiceTime. That would add per-frame polling to a component that otherwise reacts only to calls. The DOTween route keeps the reset next to the other tweens and makes cancelling a single Kill. The reset tween has no target, so the DOComplete on the face transform in SetTiming does not touch it. Only the explicit Kill does.

The Neko sequence needs care. Callers send a Perfect with TimingUIType.NekoStart and later one with NekoEnd, and both show the neko face. The stretch between them is probably a held section with no other judgements. A reset in that stretch would swap the neko face for the default one mid-sequence. So on NekoStart I only kill the pending reset and schedule nothing. NekoEnd schedules normally. I place the scheduling before the early NekoStart return, next to the face punch, so the label logic is unaffected.

The object can be destroyed while a reset is pending, for example when the scene unloads right after a hit. The delayed call would then touch destroyed renderers. An OnDestroy that kills _faceResetTween covers this. GetDefaultFace still throws for an unknown CharacterType, just as it already does in Awake. I also extend the header comment so it no longer implies that only SetTiming changes the portrait.

Take _faceResetDelay at 1.5 and a Miss at t=10. Today the miss face, miss back, volume weight 1 and overlay alpha 1 remain until the next judgement, with no upper bound. With the change and no further judgement, at t=11.5 the face becomes the default sprite and the back returns to its Awake sprite. The volume weight also drops to 0 and the overlay fades out by about t=11.6. If a Perfect lands at t=11.0 instead, the pending reset is killed and a new one is set for t=12.5. With the delay left at 0, the same inputs behave exactly as today.

A test should pin down a few things. With delay 0, no reset ever happens. A positive delay resets the face, back, volume and overlay after a quiet gap. A judgement inside the gap postpones the reset. NekoStart cancels the pending reset without scheduling a new one. Destroying the component with a reset pending raises no error.

@@ -4,7 +4,8 @@
  * and overlay, plays press particles, and punches the face and the matching judgement label with
  * DOTween. Every sprite and voice lookup keys off _gameService.CurrentCharacter; voices come from
  * the GirlVoiceConfig that _voiceGetter returns for it. PlayVoice stamps _lastVoiceTime, which the
- * Bad and Miss voices check against a one-second gap.
+ * Bad and Miss voices check against a one-second gap. When _faceResetDelay is above zero, a quiet
+ * stretch of that many seconds returns the face, background and miss effects to their resting state.
  */
 using System;
 using DG.Tweening;
@@ -79,6 +80,15 @@
         [SerializeField] private Sprite _perfectBack;
         [SerializeField] private Sprite _missBack;
 
+        /// <summary>
+        /// Seconds without a judgement after which the face returns to the default sprite, the
+        /// background to its starting sprite, and the miss volume and overlay are cleared. Zero or
+        /// less keeps the last reaction on screen until the next judgement.
+        /// </summary>
+        [SerializeField] private float _faceResetDelay = 0f;
+        private Sprite _defaultBack;
+        private Tween _faceResetTween;
+
         [SerializeField] private UIGameCombo _uiGameCombo;
 
         private GirlVoiceConfig CurrentVoice => _voiceGetter.Get(_gameService.CurrentCharacter);
@@ -167,6 +177,22 @@
             // Reads CurrentCharacter through the injected _gameService, so the service must
             // already be set when Awake runs.
             _faceRenderer.sprite = GetDefaultFace();
+            _defaultBack         = _backRenderer.sprite;
+        }
+
+        private void OnDestroy()
+        {
+            _faceResetTween?.Kill();
+        }
+
+        private void ResetFace()
+        {
+            _faceResetTween      = null;
+            _faceRenderer.sprite = GetDefaultFace();
+            _backRenderer.sprite = _defaultBack;
+            _missVolume.weight   = 0;
+            _missEffect.DOKill();
+            _missEffect.DOFade(0, 0.1f);
         }
 
         public void PlayNekoVoice()
@@ -334,6 +360,15 @@
             _faceRenderer.transform.DOPunchScale(Vector3.one * _powerScale, _powerDuration, _powerFrequency);
             _faceRenderer.transform.DOPunchRotation(Vector3.one * _powerEuler, _powerDuration, _powerFrequency);
 
+            // Each judgement restarts the idle timer. NekoStart only cancels it, so the neko face
+            // stays up until NekoEnd schedules the next reset.
+            _faceResetTween?.Kill();
+            _faceResetTween = null;
+            if (_faceResetDelay > 0f && uiType != TimingUIType.NekoStart)
+            {
+                _faceResetTween = DOVirtual.DelayedCall(_faceResetDelay, ResetFace, false);
+            }
+
             // Completing the previous label tweens puts that label in its final, faded-out state
             // before any label animates again.
             _timingScaleTween?.Complete();
